Catalog discovery on PostgreSQL finds tables and ordinary views but never materialized views, although those are often where precomputed totals and reports are kept. Someone browsing such a database sees nothing for them, and naming one in the table filter finds nothing either. Discovery should also return the columns of every materialized view the login may read, with the same type names, ordering and filtering as tables and views. Their columns should count as non-key. Tables and views must come back exactly as they do today; an unfiltered discovery simply returns more.

The catalog query takes its columns from information_schema.columns, joins information_schema.tables, and keeps the table types BASE TABLE and VIEW. PostgreSQL leaves materialized views out of information_schema altogether, because the SQL standard has no such object. So adding another value to that table_type list achieves nothing: the rows are missing before the condition is ever evaluated. The only place to find them is the server's own catalog, where pg_class marks them with relkind 'm'.

Take a materialized view app.daily_totals with a date column day and a numeric column total. Under the present query it gives no rows, whether the filter slot is empty or holds a pattern that matches daily_totals. With the new query it gives two: app, daily_totals, day, date, 1, 0 and app, daily_totals, total, numeric, 2, 0. An ordinary table orders with an integer primary key id still gives its row with data type integer and key flag 1, since its branch reads the same two information_schema views under the same join and type condition.

I put both sources into one derived table and keep the alias c for it. That matters because the rest of the statement already speaks in terms of c: the key join, the system-schema exclusion, the LIKE condition placed in the {0} slot, and the final ordering. Filtering and sorting then cover all three kinds of object with no second copy of either. The alternative is a separate command for materialized views with the results merged in C#, but then the overall order by schema and table would need rebuilding, and any row limit in the plan would probably have to be shared between two reads.

The column types of the result need care. In the present query the names are information_schema domain types, and the rows are sorted on them. If the new branch supplied plain text, the union would settle on another type, and the sort could then follow the database's collation and reorder existing tables. Casting the new branch to sql_identifier, character_data and cardinal_number makes both sides identical, so the union keeps those types. The reading helper should therefore see the same column types as now.

The data type text has to match what information_schema would say, because whatever maps it to a value type probably compares those names. A bare format_type call gets the common cases right but says text[] where information_schema says ARRAY, and gives a domain's or an enum's own name. The new branch therefore steps from a domain to its base type, reports ARRAY for arrays, uses format_type with no modifier for types in pg_catalog, and otherwise reports USER-DEFINED. A varchar(20) column thus reads character varying and a tags text[] column reads ARRAY, just as they would on a table.

pg_class shows every relation to every login, whereas information_schema only shows what the login has some right to. Without a check, discovery would offer views that then fail on reading, so I keep only columns for which has_column_privilege grants SELECT. A right on the whole view satisfies that as well. System columns have attnum below 1 and are excluded. A view created WITH NO DATA is still listed: reading it fails until its first refresh, but that is a passing state and its columns are already known.

A materialized view cannot carry a primary key constraint, so the left join on k finds no match and the flag is 0, the same as for an ordinary view. It may have a unique index, but treating that as a key would be a guess, since several can exist and none is declared as the identity. The comments that describe the sources and the empty filter need to mention materialized views too.

A test against a real server should pin the two daily_totals rows, with and without a filter, plus a mixed schema to show that tables, views and materialized views interleave by name. It should also cover an array, a domain and an enum column, comparing the type text with the same columns on a table, and a login without SELECT, which should see nothing of the view. Comparing the rows for existing tables and views before and after guards the promise that they stay as they are.

@@ -4,7 +4,8 @@
  * are quoted into statements and when they are looked up in information_schema, so a name typed as
  * Orders finds the table orders. Strings go out with an unknown type so the server infers one from
  * the statement. Catalog, table-list and column queries run against information_schema with
- * parameters, and their commands are handed to the base class's reading helpers.
+ * parameters, and their commands are handed to the base class's reading helpers. The catalog query
+ * also reads pg_catalog, because information_schema leaves out materialized views.
  */
 namespace Opc.Ua.Edge.Translator.ProtocolDrivers
 {
@@ -92,8 +93,8 @@
             ArgumentNullException.ThrowIfNull(connection);
             ArgumentNullException.ThrowIfNull(plan);
             await using DbCommand command = connection.CreateCommand();
-            // The {0} slot takes either nothing, which lists every table, or a case-insensitive
-            // LIKE filter that uses backslash as its escape character.
+            // The {0} slot takes either nothing, which lists every table, view and materialized
+            // view, or a case-insensitive LIKE filter that uses backslash as its escape character.
             command.CommandText = CatalogQuery.Replace("{0}", plan.Tables is null ? string.Empty : "AND lower(c.table_name::text) LIKE lower(@tables) ESCAPE '\\'", StringComparison.Ordinal);
             command.CommandTimeout = 10;
             if (plan.Tables is not null)
@@ -189,12 +190,35 @@
         /// column. HAVING COUNT(*) = 1 drops composite keys, so all their columns read 0, and MIN
         /// picks the single column's name. Views are included, system schemas are excluded, and
         /// rows are sorted by schema, table and ordinal.
+        /// Materialized views come from pg_catalog, limited to columns the login may select. The
+        /// casts give both halves of the union the same types, which keeps the sort order, and the
+        /// CASE names a data type as information_schema does: a domain by its base type, any array
+        /// as ARRAY and a type from outside pg_catalog as USER-DEFINED.
         /// </summary>
         private const string CatalogQuery = """
             SELECT c.table_schema, c.table_name, c.column_name, c.data_type, c.ordinal_position,
                    CASE WHEN k.column_name IS NULL THEN 0 ELSE 1 END
-            FROM information_schema.columns c
-            JOIN information_schema.tables t ON t.table_schema = c.table_schema AND t.table_name = c.table_name
+            FROM (
+                SELECT ic.table_schema, ic.table_name, ic.column_name, ic.data_type, ic.ordinal_position
+                FROM information_schema.columns ic
+                JOIN information_schema.tables t ON t.table_schema = ic.table_schema AND t.table_name = ic.table_name
+                WHERE t.table_type IN ('BASE TABLE', 'VIEW')
+                UNION ALL
+                SELECT n.nspname::information_schema.sql_identifier,
+                       m.relname::information_schema.sql_identifier,
+                       a.attname::information_schema.sql_identifier,
+                       (CASE WHEN y.typelem <> 0 AND y.typlen = -1 THEN 'ARRAY'
+                             WHEN y.typnamespace = 'pg_catalog'::regnamespace THEN format_type(y.oid, NULL)
+                             ELSE 'USER-DEFINED' END)::information_schema.character_data,
+                       a.attnum::information_schema.cardinal_number
+                FROM pg_catalog.pg_class m
+                JOIN pg_catalog.pg_namespace n ON n.oid = m.relnamespace
+                JOIN pg_catalog.pg_attribute a ON a.attrelid = m.oid
+                JOIN pg_catalog.pg_type d ON d.oid = a.atttypid
+                JOIN pg_catalog.pg_type y ON y.oid = CASE WHEN d.typtype = 'd' THEN d.typbasetype ELSE d.oid END
+                WHERE m.relkind = 'm' AND a.attnum > 0 AND NOT a.attisdropped
+                  AND has_column_privilege(m.oid, a.attnum, 'SELECT')
+            ) c
             LEFT JOIN (
                 SELECT ku.table_schema, ku.table_name, MIN(ku.column_name::text) AS column_name
                 FROM information_schema.table_constraints tc
@@ -205,8 +229,7 @@
                 GROUP BY ku.table_schema, ku.table_name
                 HAVING COUNT(*) = 1
             ) k ON k.table_schema = c.table_schema AND k.table_name = c.table_name AND k.column_name = c.column_name::text
-            WHERE t.table_type IN ('BASE TABLE', 'VIEW')
-              AND c.table_schema NOT IN ('pg_catalog', 'information_schema')
+            WHERE c.table_schema NOT IN ('pg_catalog', 'information_schema')
               {0}
             ORDER BY c.table_schema, c.table_name, c.ordinal_position
             """;
